Every BarTender print repeats avoidable work. The installation check reads each Uninstall subkey's DisplayName twice and upper-cases the search text once per subkey. Applying field mappings rescans the document's whole SubStrings collection once per mapping. Printing is the hottest path in this class, so per-print overhead should scale with the data once, not per pairing. Matching results must stay exactly as they are.

Each call to PrintBTWFile starts with GetIsBarTenderInstalled. That walks every subkey under the Uninstall key, once in the 64-bit view and, on a miss, again in the 32-bit view. For each subkey, CheckRegistryForSoftware calls GetValue("DisplayName") twice: once for the null test and once for the comparison. It also calls searchString.ToUpper() inside the loop, although searchString never changes. With 300 installed products and no match, that is 300 identical upper-casings and up to 600 registry reads per view where 1 and 300 would do. I can hoist the upper-cased search text above the loop and read DisplayName into a local once. Each display name is still upper-cased with the same ToUpper call, so the culture-dependent matching stays exactly as it is today. I am deliberately not switching to an ordinal case-insensitive comparison, because that could match differently under some cultures.

The second cost is in the mapping loop. For every key in fieldMappings with a non-blank value it calls labelDocument.SubStrings.FirstOrDefault(...), which enumerates the engine's SubStrings collection from the start each time. It also indexes fieldMappings[btField] twice. Take a template with 40 SubStrings and 10 non-blank mappings. That is 10 enumerations of the engine collection and up to 400 name comparisons. I would rather enumerate SubStrings once into a Dictionary keyed by name with StringComparer.Ordinal, then walk fieldMappings as key/value pairs and use TryGetValue. For that same input, this is one pass over 40 SubStrings and 10 hash lookups.

The obvious alternative is to iterate SubStrings and look each name up in fieldMappings. I reject it because fieldMappings comes from the caller and may carry its own comparer, such as a case-insensitive one. That would quietly change which fields get filled. Building my own index with an ordinal comparer keeps the current rule, which is s.Name.Equals(btField): case-sensitive and ordinal. So the existing comment about case-sensitive matching stays true. I also cannot use ToDictionary, since a template could contain two SubStrings with the same name. FirstOrDefault picked the first one, so the index adds a name only if it is not already present, and the first wins as before.

Edge cases. Blank or whitespace mapping values are still skipped. Keys with no matching SubString are still ignored. A null fieldMappings still skips the whole block, including building the index. One small difference is that SubStrings is now enumerated once even when every mapping value is blank; that is harmless. SubString names are probably always non-null from the engine. If one were null, the lookup would still end in an exception caught by the outer catch, as s.Name.Equals does today, only with a different message.

A test should pin down three things. A template with duplicate SubString names gets only the first one updated. A mapping key that differs only by case leaves the field untouched. Blank values leave template defaults in place. On the registry side, the existing expectations for GetBarcodeSoftwareInstalled returning Success or Error with the NotInstalled resource messages must hold unchanged.

@@ -187,6 +187,8 @@
         {
             bool isInstalled = false;
             const string registryPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+            // The search text never changes, so it is upper-cased once instead of once per subkey.
+            string upperSearchString = searchString.ToUpper();
             using (RegistryKey rk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
             {
                 using (RegistryKey key = rk.OpenSubKey(registryPath))
@@ -197,8 +199,9 @@
                         try
                         {
                             //If software is installed, this will not be null.
-                            if (subKey.GetValue("DisplayName") != null
-                                && subKey.GetValue("DisplayName").ToString().ToUpper().Contains(searchString.ToUpper()))
+                            object displayName = subKey.GetValue("DisplayName");
+                            if (displayName != null
+                                && displayName.ToString().ToUpper().Contains(upperSearchString))
                             {
                                 isInstalled = true;
                                 // Breaking out still runs the finally block below, so the matched
@@ -330,14 +333,25 @@
                                     // keeps its own value for those fields. Keys that match no
                                     // SubString name are ignored, and the name comparison is
                                     // case-sensitive.
-                                    foreach (var btField in fieldMappings.Keys)
+                                    // SubStrings is enumerated once into an ordinal index instead
+                                    // of once per mapping. The first SubString with a given name
+                                    // wins, as the former per-mapping search did.
+                                    var subStringsByName = new Dictionary<string, SubString>(StringComparer.Ordinal);
+                                    foreach (SubString subString in labelDocument.SubStrings)
                                     {
-                                        if (!string.IsNullOrWhiteSpace(fieldMappings[btField]))
+                                        if (!subStringsByName.ContainsKey(subString.Name))
                                         {
-                                            SubString fieldToUpdate = labelDocument.SubStrings.FirstOrDefault(s => s.Name.Equals(btField));
-                                            if (fieldToUpdate != null)
+                                            subStringsByName.Add(subString.Name, subString);
+                                        }
+                                    }
+                                    foreach (var mapping in fieldMappings)
+                                    {
+                                        if (!string.IsNullOrWhiteSpace(mapping.Value))
+                                        {
+                                            SubString fieldToUpdate;
+                                            if (subStringsByName.TryGetValue(mapping.Key, out fieldToUpdate))
                                             {
-                                                fieldToUpdate.Value = fieldMappings[btField];
+                                                fieldToUpdate.Value = mapping.Value;
                                             }
                                         }
                                     }
